When the COM source rejects a subscribe or an unsubscribe, the event provider can be left holding its connection point with no subscriptions at all. This happens when the very first add fails to advise, and when removing the last handler fails to unadvise. Nothing remains to remove, so the COM reference stays held and the provider never returns to its uninitialised state. For OnOK, OnCancel and OnInitDialog alike, a failed call that leaves no subscriptions must release the connection point. The caller must still get the failure, and other live subscriptions must stay untouched.

The provider ties the lifetime of one connection point to a list of sink helpers shared by all three events. The point should be held while the list has at least one helper and let go once it is empty. The present lines keep that rule only when every COM call succeeds. Advise and Unadvise cross into a component that may refuse the call or may already be gone, so failure there is an ordinary case for this class.

On the remove side, the matching helper leaves the list through RemoveAt, then Unadvise runs with its cookie, and only afterwards does the count <= 1 test decide whether to release. If Unadvise throws, control leaves before that test. With other helpers still present no harm is done, because the point is meant to stay. With the last helper, the list is now empty, m_ConnectionPoint is still set, and the release has been skipped.

Take one OnCancel handler and a source that fails on Unadvise. Count is 1, the removal leaves zero helpers, Unadvise throws, and the caller gets the exception with the connection point still held. Calling the same remove again cannot help, since the only helper that could match has already been dropped. Under the new lines the same call leaves zero helpers, the finally block sees a Count of 0, both fields become null, the COM reference is released, and the caller still gets the same exception.

The add side has the mirror image. A helper is recorded only after Advise returns, which is right, but by then the connection point already exists and may have been fetched just for this add. If Advise throws on the first subscription, the list holds zero helpers and the point is kept for nobody. No later remove can release it, because there is no helper to find. With the change, the catch block finds a Count of 0, releases the point and rethrows.

The contrasting example matters just as much. Suppose an OnOK and an OnCancel helper are live and a third add, for OnInitDialog, fails in Advise. The Count is 2 when the catch block asks, so nothing is released and the two existing subscriptions keep their point and cookies. An unconditional release in the failure path would break them, so the decision has to rest on the shared list and not on which call failed.

I put the test and the release into one small private method, ReleaseIfUnused, and call it from all six accessors. The three removes already carry identical copies of the release block, and the three adds would need three more. One method states the rule once: no helpers means no connection point. The removes tested a count taken before the removal, so count <= 1 there means the same as a Count of 0 after it, and successful removes release at exactly the same moment as today.

For the removes, a finally block suits the job, since the check is wanted whether or not Unadvise succeeds. For the adds I use catch with a bare throw. A finally around Advise alone would be wrong there: on a successful first add the helper is not yet in the list at that point, so the Count is still 0 and the point would be released straight after a good subscription. The bare throw keeps the original exception and its stack trace.

I did consider calling Unadvise before RemoveAt, so that a failed unsubscribe keeps its helper and can be tried again. That suits a passing fault, but a source that has gone away would refuse each time, and the helper and the connection point would then stay for good. It would also change what a caller finds after a failure, because today the handler is already gone from the list. Keeping the present order and repairing only the skipped release is the smaller and safer step.

Inside ReleaseIfUnused I copy the connection point to a local, set both fields to null, and only then call Marshal.ReleaseComObject. The present blocks release first and clear afterwards. Since the method now also runs while another failure is under way, I want the provider back in a consistent state even if the release itself goes wrong. A provider with both fields null is one that a later add can set up afresh, which the comment at the end of the setup code already describes for a failed lookup.

There is one consequence to accept. After a failed first add, the next add has to look the connection point up again and no longer reuses the one left behind. That costs one more lookup, and the lookup probably fails if the source has been collected meanwhile. I think that is correct, as it is the same situation as an add that follows a full release. Any cleanup done at disposal probably copes with null fields already, because an ordinary last remove leaves them so, but that still has to be checked.

Some comments have to follow the code. In remove_OnOK, the remark that a count of 1 means the matched helper was the only one explains a test that no longer exists, so it goes. The example with three helpers there speaks of counts 3, 2 and 1; it should now speak of the 2, 1 and 0 helpers that remain after each removal, with only the third removal releasing the point.

A test can use a managed fake of the container and the connection point that throws from Advise or Unadvise on demand, though ReleaseComObject needs a real COM object, so the release itself calls for a small COM server. The cases to pin down, for each event, are a failed first add followed by a good one that triggers a second lookup, a failed last remove followed by a new add that does the same, and a failed add or remove beside a live subscription, which must cause no new lookup. In each case the source's exception must reach the caller.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Releases the connection point and returns to the uninitialised state if no helper of any
+        /// event is left. Callers invoke it only while holding the lock, after Init has succeeded.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                // The fields are cleared first, so a failing release cannot leave them half set.
+                IConnectionPoint unused = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                Marshal.ReleaseComObject(unused);
+            }
+        }
+
+        /// <summary>
         /// Each call advises a new helper, even for a delegate already added, so duplicates get
         /// separate cookies.
         /// </summary>
@@ -86,8 +102,17 @@
                 _IFindListDlgEvents_SinkHelper _SinkHelper = new _IFindListDlgEvents_SinkHelper();
                 int dwCookie = 0;
                 // A helper is stored only after Advise returns its cookie. If Advise throws,
-                // nothing is recorded.
-                m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                // nothing is recorded, and a connection point that serves no other helper is
+                // released again.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 _SinkHelper.m_dwCookie = dwCookie;
                 _SinkHelper.m_OnOKDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -111,8 +136,6 @@
                 // with nothing to undo.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is read before RemoveAt, so count 1 means the matched helper was
-                    // the only one left.
                     int count = m_aEventSinkHelpers.Count;
                     for (int index = 0; index < count; ++index)
                     {
@@ -124,15 +147,16 @@
                             // The loop breaks straight after this removal, so the index shift it
                             // causes is never observed.
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            // Example: three helpers (one per event) give counts 3, 2 and 1 on
-                            // successive removes, and only the third releases the connection
-                            // point.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            // Example: with three helpers (one per event), successive removes
+                            // leave 2, 1 and 0, and only the third releases the connection point,
+                            // even if its Unadvise throws.
+                            finally
+                            {
+                                this.ReleaseIfUnused();
                             }
 
                             // Stops at the first match, so a doubly added handler needs two
@@ -162,7 +186,15 @@
                 }
                 _IFindListDlgEvents_SinkHelper _SinkHelper = new _IFindListDlgEvents_SinkHelper();
                 int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 _SinkHelper.m_dwCookie = dwCookie;
                 _SinkHelper.m_OnCancelDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -190,12 +222,13 @@
                         if (!ReferenceEquals(_SinkHelper.m_OnCancelDelegate, null) && _SinkHelper.m_OnCancelDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseIfUnused();
                             }
 
                             break;
@@ -223,7 +256,15 @@
                 }
                 _IFindListDlgEvents_SinkHelper _SinkHelper = new _IFindListDlgEvents_SinkHelper();
                 int dwCookie = 0;
-                this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(_SinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    this.ReleaseIfUnused();
+                    throw;
+                }
                 _SinkHelper.m_dwCookie = dwCookie;
                 _SinkHelper.m_OnInitDialogDelegate = A_1;
                 this.m_aEventSinkHelpers.Add(_SinkHelper);
@@ -252,12 +293,13 @@
                         if (!ReferenceEquals(_SinkHelper.m_OnInitDialogDelegate, null) && _SinkHelper.m_OnInitDialogDelegate.Equals(A_1))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                this.ReleaseIfUnused();
                             }
 
                             break;
